Rejecting or suspending a cycle transaction, or one of its schemas, currently overwrites the status of every matching evaluation result. Results that were already approved, and probably already sent to payment, get flipped to rejected or suspended. Rejected results can also be pulled back into suspended. Both actions should only touch results that are still open. Results that are already approved or rejected should keep their status. The calls should succeed as they do today, including when nothing is left to change, so a late reject or suspend cannot silently undo a decision that payouts may rest on.

Today the four status-changing methods share the same body. They call ListAllAsync with their own filter and bail out on a null list. RejectCommissionTransaction also bails out on an empty list. Each then walks `results.ToList()`, assigns `(byte)EncentivizeStatus.REJECTED` or `SUSPENDED` to `StatusID` unconditionally, calls `UpdateAsync`, and runs one `CompleteAsync` after the loop. Nothing looks at the status a result already has. The class header comment says the same thing: rejection and suspension set StatusID on every matching result.

That ignores the approval path. ApproveCycleTransaction passes `EncentivizeStatus.APPROVED` into PayParentCommission, and the payout helper in this class creates payout transactions in `Payment_In_progress`. So an approved result is probably one that money is already moving for. A later reject or suspend on the same cycle turns it into REJECTED or SUSPENDED while its payout stays in flight. The same blind loop also lets a suspend pull an already rejected result back into SUSPENDED.

The intent to protect these states already shows up in CheckCycleEligiblility. Its REJECTED branch mentions `StatusID == APPROVED`, and its SUSPENDED branch mentions APPROVED and REJECTED. As written, though, those expressions never exclude anything. In the REJECTED branch the inner conjunction requires `StatusID == 1L` and `StatusID == 8L` at once, which is impossible, so its negation is always true. The whole `Any` is therefore true for any non-empty list, and the SUSPENDED branch collapses the same way. I don't want to rewrite that check, because its callers rely on its current answers. The guarantee has to live where the status is actually written.

I'll add one private helper next to the other cycle evaluation code. It takes the results and a target status byte. For each result it skips the update when `StatusID` equals `(byte)EncentivizeStatus.APPROVED` or `(byte)EncentivizeStatus.REJECTED`. Otherwise it assigns the target and calls `UpdateAsync`. It does not save. Each of the four methods replaces its loop with a single await of this helper and keeps its own `CompleteAsync`, so every call still saves exactly once. The comparisons and the assignment use the same casts the loops use now, so they compile whatever numeric type `StatusID` has.

There is an alternative: add `StatusID` conditions to the ListAllAsync predicates. I'm rejecting it because it changes what the lookups return. RejectCommissionTransaction treats an empty list as an error with the message "Evaluation results not found for this cycle transactions". With a filtered query, a cycle whose results are all approved would suddenly report "not found", which is misleading. Filtering after the lookup keeps every existing error path, message and success flag exactly as they are. It also keeps the rule in one place instead of repeating it in four lambdas.

I'm treating REJECTED as final for the reject methods too. Skipping an already rejected result there changes nothing observable, since it would be set to REJECTED again. It only saves a redundant `UpdateAsync`. That lets one rule serve both actions. SUSPENDED is deliberately not final: rejecting a suspended result must still work, and re-suspending one is harmless.

Here is an example. A cycle transaction has three results: one APPROVED, one SUSPENDED, and one in some other open status. RejectCommissionTransaction today leaves all three REJECTED and returns `IsSuccess = true`. With the helper, the approved one stays APPROVED, the other two become REJECTED, and the response is still `IsSuccess = true`. A second example is SuspendCycleTransactionSchema on a schema whose results are APPROVED, REJECTED and one open result. Today all three become SUSPENDED. Afterwards only the open one does, and the other two keep their statuses.

An edge case is a cycle where every result is already approved. Reject and suspend then pass the null and empty checks, update nothing, run a `CompleteAsync` with nothing pending, and report success. This matches how the schema-level and suspend methods already report success when nothing matches. The doc on RejectCycleTransactionSchema still says exactly that. The schemaId-versus-CycleTransactionSchemasId quirk stays untouched because the lookup lines do not change.

Several comments become false and must be mended. The class header gets the exception for approved and rejected results. So does the RejectCommissionTransaction summary, which says every result is set to REJECTED. So does the SuspendCycleTransaction summary, which says it marks every result SUSPENDED. The SuspendCycleTransactionSchema summary only points back at the reject behaviour and names the target status, so it stays accurate.

A test should use a mocked unit of work returning mixed statuses. It should assert that `UpdateAsync` is called only for the open results, that `CompleteAsync` is called once, and that approved and rejected entries keep their `StatusID`. It should cover both reject methods and both suspend methods. Another case should show that an all-approved cycle still yields `IsSuccess = true` with no updates. A regression case should show that an empty list still makes RejectCommissionTransaction return its existing error message.

@@ -4,7 +4,8 @@
  * Approval decides through IsParentHeirarchyType whether the cycle's channel member type is a
  * parent in the hierarchy. If it is, parent dealers are paid with PayParentCommission; otherwise
  * PayChildCommission runs for each cycle transaction schema. Rejection and suspension set StatusID
- * on every matching result and save once through CompleteAsync. All of these methods report
+ * on every matching result that is not already APPROVED or REJECTED and save once through
+ * CompleteAsync. All of these methods report
  * failure through ResponseResult rather than throwing.
  */
 using EVBERO.CommissionEngine.BackendAPIs.Servies.Interface;
@@ -202,8 +203,9 @@
         #region Cycle Evaluation Results (Reject)
         /// <summary>
         /// Unlike the schema-level and suspend methods, an empty result list is treated as an error
-        /// here and reported through ErrorMessage. Every result is set to REJECTED with
-        /// UpdateAsync, then a single CompleteAsync runs after the loop.
+        /// here and reported through ErrorMessage. Every result that is not already APPROVED or
+        /// REJECTED is set to REJECTED with UpdateAsync, then a single CompleteAsync runs after the
+        /// loop.
         /// </summary>
         public async Task<ResponseResult> RejectCommissionTransaction(long cycleTransactionID)
         {
@@ -217,12 +219,7 @@
                     throw new Exception("Evaluation results not found for this cycle transactions");
                 }
 
-                var evalResults = results.ToList();
-                foreach (var evalResult in evalResults)
-                {
-                    evalResult.StatusID = (byte)EncentivizeStatus.REJECTED;
-                    await unityOfWork.EvaluationResults.UpdateAsync(evalResult);
-                }
+                await SetOpenEvaluationResultsStatus(results, (byte)EncentivizeStatus.REJECTED);
                 await unityOfWork.CompleteAsync();
                 response.IsSuccess = true;
 
@@ -305,12 +302,7 @@
                     throw new Exception("Evaluation results for cycle transaction and Schema is not found");
                 }
 
-                var evalResults = results.ToList();
-                foreach (var evalResult in evalResults)
-                {
-                    evalResult.StatusID = (byte)EncentivizeStatus.REJECTED;
-                    await unityOfWork.EvaluationResults.UpdateAsync(evalResult);
-                }
+                await SetOpenEvaluationResultsStatus(results, (byte)EncentivizeStatus.REJECTED);
                 await unityOfWork.CompleteAsync();
                 response.IsSuccess = true;
 
@@ -329,8 +321,8 @@
         #region Cycle Evaluation Suspend
 
         /// <summary>
-        /// Marks every evaluation result of the transaction SUSPENDED and saves once after the
-        /// loop; an empty set still reports success.
+        /// Marks every evaluation result of the transaction SUSPENDED, except those already APPROVED
+        /// or REJECTED, and saves once after the loop; an empty set still reports success.
         /// </summary>
         public async Task<ResponseResult> SuspendCycleTransaction(long cycleTransactionID)
         {
@@ -344,12 +336,7 @@
                     throw new Exception("Evaluation results for cycle transaction and Schema is not found");
                 }
 
-                var evalResults = results.ToList();
-                foreach (var evalResult in evalResults)
-                {
-                    evalResult.StatusID = (byte)EncentivizeStatus.SUSPENDED;
-                    await unityOfWork.EvaluationResults.UpdateAsync(evalResult);
-                }
+                await SetOpenEvaluationResultsStatus(results, (byte)EncentivizeStatus.SUSPENDED);
                 await unityOfWork.CompleteAsync();
                 response.IsSuccess = true;
 
@@ -378,12 +365,7 @@
                     throw new Exception("Evaluation results for cycle transaction and Schema is not found");
                 }
 
-                var evalResults = results.ToList();
-                foreach (var evalResult in evalResults)
-                {
-                    evalResult.StatusID = (byte)EncentivizeStatus.SUSPENDED;
-                    await unityOfWork.EvaluationResults.UpdateAsync(evalResult);
-                }
+                await SetOpenEvaluationResultsStatus(results, (byte)EncentivizeStatus.SUSPENDED);
                 await unityOfWork.CompleteAsync();
                 response.IsSuccess = true;
 
@@ -400,6 +382,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Moves the given results to statusId through UpdateAsync without saving; the caller runs
+        /// CompleteAsync once afterwards. Results that are already APPROVED or REJECTED keep their
+        /// status, because approved results have gone on to payment and rejected ones are closed.
+        /// </summary>
+        private async Task SetOpenEvaluationResultsStatus(IEnumerable<EvaluationResult> results, byte statusId)
+        {
+            foreach (var evalResult in results.ToList())
+            {
+                var isApproved = evalResult.StatusID == (byte)EncentivizeStatus.APPROVED;
+                var isRejected = evalResult.StatusID == (byte)EncentivizeStatus.REJECTED;
+                if (isApproved || isRejected)
+                {
+                    continue;
+                }
+
+                evalResult.StatusID = statusId;
+                await unityOfWork.EvaluationResults.UpdateAsync(evalResult);
+            }
+        }
 
         /// <summary>
         /// Returns false when the result list is null or empty, or when statusId is not one of the
